When someone cancels a bulk vessel delete, nothing says which vessels were never reached. The last message is just "Canceled.", and the result lists cover only the vessels handled before the stop. A run that completes says "Finished." or "Finished with Errors." without numbers, even when some deletes timed out and are still running on their own. We want every vessel accounted for at the end: callers should be able to get the untouched vessels, and the closing message should count each outcome. While the run is going, the "Deleting vessel" message should also show problems so far, so the user can decide whether to stop.

The job of this class is to work through a list of vessels and say afterwards what became of each. For a run that reaches the end it does that: a vessel is deleted, still deleting after a web timeout, or failed with its exception. The gap is the cancelled run. The comment after the loop admits that the result lists then hold only the vessels processed before it stopped, and nothing records the remainder.

A caller could work the remainder out by taking the full list and subtracting the three result lists, one of which holds tuples rather than vessels. That is awkward, and it puts knowledge of how the run proceeds in the wrong place. The deleter already knows the answer exactly, because nVessel counts the vessels it has handled, so it should say so itself.

The closing texts have a related weakness. "Finished with Errors." appears when at least one delete failed, but not how many. "Finished." appears whenever nothing failed, which includes a run where a delete timed out and was left to complete on its own. "Canceled." says nothing about how far the run got, and for a destructive operation that is the first thing a user wants to know.

The message sent before each delete has the same blind spot. It gives the position and the total, but not whether earlier vessels went wrong. Someone deciding whether to stop a long run needs that while it is still going. This message probably stays up longest, since the delete call comes right after it, so it is the sensible place for a running count of problems.

For the untouched vessels I add a fourth list, _NotAttemptedVessels, created empty in the constructor like its neighbours and exposed as NotAttemptedVessels. It is filled once, straight after the loop, with Vessels.Skip(nVessel). Vessels are handled in list order and the counter advances in the finally block, so the first nVessel entries are exactly those passed to the delete action. A vessel whose delete threw counts as attempted, which is right, because its state on the server may have changed.

I considered draining the loop's enumerator instead, since it would be sitting at the right position. I prefer Skip because it starts a fresh enumeration: if the owner of the list has altered it by the time a cancelled run winds down, an old list enumerator would throw, whereas a fresh one does not. Altering the list mid-run could still make the remainder inaccurate, but that is not a use worth designing for. Keeping a pending list from the start and removing each vessel as it is taken would also work, but it means more bookkeeping for the same answer.

The collection runs on both paths rather than only after a cancel. When the run reaches the end, nVessel equals the number of vessels and Skip yields nothing, so the list stays empty without a special case. The same holds if the cancel arrives during the last delete: the process is still reported as aborted, as it is now, but the remainder is empty and the message mentions no untouched vessels. It also happens before OnProcessFinished or OnProcessAborted, so a handler reacting to either finds the list already filled.

For the texts I keep the existing wording as the start of each message and append the counts after it. Anything that looks at the beginning still matches, though a comparison with the whole text would not, and whether such a comparison exists still has to be checked. Outcomes with a count of zero are left out, so an ordinary run reads briefly. If no outcome has a count, as with an empty vessel list, the message is returned unchanged and remains plain "Finished."

Take five vessels where the second fails and the user cancels during the third, which then completes. At present the third vessel is announced at 40 percent as "Deleting vessel 3 of 5 ..." and the run closes with "Canceled.". With the new behaviour the announcement is "Deleting vessel 3 of 5 ... 1 failed.", still at 40 percent, and the run closes with "Canceled. 2 deleted, 1 failed, 2 not attempted.". NotAttemptedVessels holds the fourth and fifth vessels, in list order.

Now take four vessels where one delete times out and the others succeed. No failure is recorded, so the present closing message is "Finished.", the same as for a clean run. The new one is "Finished. 3 deleted, 1 finishing unattended.". I keep it under "Finished." rather than moving it to "Finished with Errors.", because a timeout is deliberately not treated as a failure here and the count alone tells the user what is outstanding.

The counting is split into two small methods because the two kinds of message need different sets. CountProblems gives timeouts and failures, for use during the run, where a count of successes would mostly repeat the position. CountOutcomes puts the deleted count in front and the untouched count behind. Sharing the middle part keeps the wording the same in both places, and the joining sits in one method that also handles the empty case.

I leave the 100 percent reported on cancel alone. It is arguably odd for a run that stopped early, but whatever displays the progress may rely on it to close or settle, and the counts now make clear what happened. Likewise the choice between finished and aborted does not move, and neither does the order in which the closing update and the closing notification are sent.

The vessel grid builds the deleter from the vessels, the current user and the remove action of its delete API, and the constructor still takes those same three arguments, so that code compiles as it stands. The new property is additive. If results are handed on through a narrower type than the class itself, that type would need its own member before its consumers could use the remainder; I leave that as a separate step and keep the class useful on its own.

A test can drive this with a fake delete action. It should pin that a cancel after some vessels leaves exactly the later ones in NotAttemptedVessels, in order, and that the four result sizes add up to the input size. It should also cover a completed run with an empty remainder, a failing vessel that is not reported as untouched, a timeout counted under "Finished.", and an empty list that still ends in the bare "Finished." text.

@@ -1,9 +1,10 @@
 /*
  * Deletes a list of vessels one at a time in its ThreadProc override by calling a caller-supplied
- * delete action with the deleting user, and reports progress messages as it goes. Each vessel ends
- * in exactly one of three result lists: deleted, still deleting after a web timeout, or failed
- * with its exception. When the loop ends, the process is reported as finished, or as aborted if
- * KeepGoing turned false.
+ * delete action with the deleting user, and reports progress messages as it goes. Each vessel that
+ * is attempted ends in one of three result lists: deleted, still deleting after a web timeout, or
+ * failed with its exception. Vessels that a cancel leaves untouched end in a fourth list, so that
+ * every vessel is accounted for. When the loop ends, the process is reported as finished, or as
+ * aborted if KeepGoing turned false, and the last message counts the vessels of each outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private List<SearchVessel> _DeletedVessels;
         private List<SearchVessel> _LongDeleteVessels;
         private List<Tuple<SearchVessel, Exception>> _DeleteFailuredVessels;
+        private List<SearchVessel> _NotAttemptedVessels;
 
         public VesselSetDeleter(List<SearchVessel> aVessels, User aDeletingUser,
             Action<SearchVessel, User> aDeleteVessel)
@@ -47,6 +49,7 @@
             _DeletedVessels = new List<SearchVessel>();
             _DeleteFailuredVessels = new List<Tuple<SearchVessel, Exception>>();
             _LongDeleteVessels = new List<SearchVessel>();
+            _NotAttemptedVessels = new List<SearchVessel>();
         }
 
         public IEnumerable<SearchVessel> Vessels
@@ -67,6 +70,16 @@
         public IEnumerable<Tuple<SearchVessel, Exception>> DeleteFailedVessels
         {
             get { return _DeleteFailuredVessels; }
+        }
+
+        /// <summary>
+        /// Vessels that were never passed to the delete action because the process was canceled
+        /// first, in their original order. Filled when the loop ends, before the process is
+        /// reported as finished or aborted; empty after a complete run.
+        /// </summary>
+        public IEnumerable<SearchVessel> NotAttemptedVessels
+        {
+            get { return _NotAttemptedVessels; }
         }
 
         protected override void ThreadProc()
@@ -87,7 +100,11 @@
                 // never enters the loop, so there is no division by zero.
                 float percentage = ((float) nVessel/((float) Vessels.Count()))*100f;
 
-                OnProcessUpdate(percentage, "Deleting vessel {0} of {1} ...".FormatSafe(nVesselProgress, Vessels.Count()));
+                // Repeats the problems so far, because this message stays up during the delete call
+                // while the result message of the previous vessel is replaced at once.
+                OnProcessUpdate(percentage, AppendCounts(
+                    "Deleting vessel {0} of {1} ...".FormatSafe(nVesselProgress, Vessels.Count()),
+                    CountProblems()));
                 try
                 {
                     DateTime start = DateTime.Now;
@@ -116,29 +133,74 @@
                 finally
                 {
                     // In finally, so both counters advance whether the delete succeeded or threw.
+                    // A vessel whose delete threw therefore never counts as not attempted.
                     nVessel++;
                     nVesselProgress++;
                 }
             }
-            // After a cancel, the result lists hold only the vessels processed before the loop
-            // stopped.
+            // Vessels are handled in list order, so everything after the first nVessel entries was
+            // never passed to the delete action. After a complete run nothing is left to add.
+            _NotAttemptedVessels.AddRange(Vessels.Skip(nVessel));
+
             if (KeepGoing)
             {
                 if (_DeleteFailuredVessels.Any())
                 {
-                    OnProcessUpdate(100f, "Finished with Errors.");
+                    OnProcessUpdate(100f, AppendCounts("Finished with Errors.", CountOutcomes()));
                 }
                 else
                 {
-                    OnProcessUpdate(100f, "Finished.");
+                    OnProcessUpdate(100f, AppendCounts("Finished.", CountOutcomes()));
                 }
                 OnProcessFinished();
             }
             else
             {
-                OnProcessUpdate(100f, "Canceled.");
+                OnProcessUpdate(100f, AppendCounts("Canceled.", CountOutcomes()));
                 OnProcessAborted(AbortInitiator, AbortReason);
             }
+        }
+
+        /// <summary>
+        /// Counts of the vessels that did not delete normally so far, for messages during the run.
+        /// </summary>
+        private List<string> CountProblems()
+        {
+            var counts = new List<string>();
+            AddCount(counts, _LongDeleteVessels.Count, "finishing unattended");
+            AddCount(counts, _DeleteFailuredVessels.Count, "failed");
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts of all outcomes, for the last message of the run.
+        /// </summary>
+        private List<string> CountOutcomes()
+        {
+            var counts = new List<string>();
+            AddCount(counts, _DeletedVessels.Count, "deleted");
+            counts.AddRange(CountProblems());
+            AddCount(counts, _NotAttemptedVessels.Count, "not attempted");
+            return counts;
+        }
+
+        private static void AddCount(List<string> aCounts, int aCount, string aOutcome)
+        {
+            // Outcomes without vessels are left out to keep the messages short.
+            if (aCount > 0)
+            {
+                aCounts.Add(aCount + " " + aOutcome);
+            }
+        }
+
+        private static string AppendCounts(string aMessage, List<string> aCounts)
+        {
+            // Without any counts, as for an empty vessel list, the message stays as it is.
+            if (aCounts.Count == 0)
+            {
+                return aMessage;
+            }
+            return aMessage + " " + string.Join(", ", aCounts) + ".";
         }
 
         public override bool CanAbort { get { return true; } }
